Inspecting a card in a lane can open the overlay on the wrong card. When the inspected card fails the lane inspectability check but other cards pass, the overlay starts on the first of those others, and the inspected card is put at the very end, away from its lane neighbors. The overlay must always open on the card that was inspected, and a lane card must keep its own place in board order. Other lane cards that fail the check stay out, and inspection from the mulligan screen and both hands must give the same list and starting card as today.

The job here is to turn one inspected card into an ordered list of items plus the index to show first. Today that happens in two steps that do not quite agree. AddInspectionItems fills the list from whichever container holds the card, and SetAsFirstCard then searches that list by entity id. The second step assumes that the first either includes the inspected card or leaves the list empty. The lane branch can break that assumption.

The break comes from AddCards. It keeps a lane card only if IsInspectableInLane accepts it, and its comment says that a card not belonging to the local player is rejected when it is a gravestone while spying is off. The lane branch itself is chosen by IsCardInLane, which is a different question. So a card can send us into the lane walk and then be filtered out of the result, while its neighbors stay in.

SetAsFirstCard then gets -1 from FindIndex, appends the card and sets the index to 0. That is right only for an empty list, which is the one case its comment describes. With anything already in the list, 0 points at some other card and the inspected one is last.

Take a single lane with no environment and card views for entities 7, 12 and 15, where 12 is inspected and fails the check. The present lines gather 7 and 15, fail to find 12, append it to get 7, 15, 12, and set InitiallyViewedItemIndex to 0. The overlay opens on 7. With the new lines the walk keeps 12 where it stands, the list is 7, 12, 15, the search finds it at 1, and the overlay opens on 12 with a neighbor on each side.

The smallest remedy is to correct the index after the append. That opens on the right card, but still leaves 12 after 15, so stepping through the overlay no longer follows the board. The purpose of walking lanes in combat order is that the list matches what the player sees, so I want the inspected card held in place during the walk. That means the walk has to know which card is being inspected, and I pass it down from the container lookup to AddCards.

I compare by entity id in AddCards, not by view reference, because SetAsFirstCard searches by entity id too. Using the same key in both places means that a card kept by the walk is the very one the search finds. The exemption is for that one card only. Any other lane card must still pass IsInspectableInLane, so if 15 also fails in the example above, the result is 7, 12 with index 1.

I still correct the index in SetAsFirstCard. There is a remaining case in which IsCardInLane says yes but no lane view currently lists the card, perhaps while it is moving. If the lanes give 7 and 15 and the inspected card is 9, the present code yields 7, 15, 9 with index 0. The new code yields the same list with index 2, the position just appended to. For an empty list Count - 1 is 0 after the append, so a card that belongs to no container still shows alone at index 0.

Threading the inspected card through also exposes how the containers are handled. Each hand and the mulligan screen has one method that fetches the cards to test membership, and another that fetches them again to fill the config. The lane branch has its own filling method on top. I would rather have one lookup that returns the cards of the matching container, and one loop that turns them into items. Then the list tested for membership is the list that gets shown, and only the lane lookup needs to take the inspected card.

The order of the tests has to survive this: mulligan screen, ally hand, opponent hand, lanes, first match wins. I keep that as a sequence of early returns, so a later container is still not touched once an earlier one matches. The hands and the mulligan screen are copied into a fresh list in their own order with no filter, which is how they are filled today. A hand with entities 3, 4 and 5 and 4 inspected gives 3, 4, 5 and index 1 before and after. Copying also means that the lookup never hands out a collection owned by a view.

The lane walk currently takes card views, turns them into entities through EntityModel.GetEntityById, and then maps those entities back to card views because items are built from views. That round trip gains nothing for lane cards, and it would make the new exemption harder to read. I gather CardView objects directly. The view a lane holds is probably the same object that EntityViewMapper returns for its id, and in any case the item takes only the guid and entity id from it, with the creation source looked up by that id.

The environment is treated slightly differently. I keep the lookup through EntityViewMapper by its entity id, because the present code only asks ActiveEnvironment for GetCardEntityId and I do not want to rely on its type being a card view. It still follows its lane's cards and still skips the filter. EntityModel is no longer read by the lane walk, but I leave the injected property declared so that whatever supplies it keeps working.

For callers the signature and return type are unchanged. InspectTappedCardEntityCommand passes an entity id to GatherInspectionConfigForEntityAndNeighbors and takes the config back, and that still holds. It may well refuse some cards before it gets that far, which would make the faulty case rarer; that still has to be checked. Even so, this method should not depend on such a guard to return a config that is consistent with its own argument.

The change does not put anything in the overlay that is absent now. The inspected card already ends up in the list through the append, whatever the filter says. What changes is its position and the starting index. The descriptive comments need to follow: the summary at the top says that lanes keep only cards passing the checker, the one in AddCards says the same, and the one in SetAsFirstCard speaks only of an empty list.

Tests should pin the filtered lane card first: 7, 12, 15 with 12 failing gives that order and index 1, and a second failing card stays out. Another should cover several lanes with an environment in the first, so that the cards, the environment and the next lane's cards come in that order. One case should have IsCardInLane true with no lane listing the card, expecting the last index. Finally, hand, mulligan and no-container cases should hold the present lists and indexes, including a card reached through the opponent hand.

@@ -1,9 +1,9 @@
 /*
  * Builds the overlay list for an inspected card from the container it sits in: the mulligan
  * screen, the ally hand, the opponent hand, or all lanes, tested in that order with the first
- * match winning. Lanes are walked in combat order, keeping only cards that pass
- * InspectabilityChecker and then adding each lane's active environment. Each item carries the card
- * guid, entity id and creation source guid, and the config records which index to show first.
+ * match winning. Lanes are walked in combat order, keeping the inspected card and the cards that
+ * pass InspectabilityChecker, then adding each lane's active environment. Each item carries the
+ * card guid, entity id and creation source guid, and the config records which index to show first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,59 +57,67 @@
 		{
 			// If no container matches, the list stays empty and SetAsFirstCard adds the inspected
 			// card alone.
-			if (IsCardInMulliganView(cardView))
+			var cards = FindCardsInSameContainer(cardView);
+			for (var i = 0; i < cards.Count; i++)
 			{
-				FillWithInspectableCardsInMulliganView(config);
+				AddToConfig(config, cards[i]);
 			}
-			else if (IsCardInHand(cardView, NonEntityViewId.AllyHand))
+		}
+
+		/// <summary>
+		/// Containers are tested in a fixed order, and the first one holding the card wins.
+		/// </summary>
+		private List<CardView> FindCardsInSameContainer(CardView inspectedCard)
+		{
+			var mulliganCards = FindCardsInMulliganView();
+			if (mulliganCards.Contains(inspectedCard))
 			{
-				FillWithInspectableCardsInHand(config, NonEntityViewId.AllyHand);
+				return mulliganCards;
 			}
-			else if (IsCardInHand(cardView, NonEntityViewId.OpponentHand))
+
+			var allyHandCards = FindCardsInHand(NonEntityViewId.AllyHand);
+			if (allyHandCards.Contains(inspectedCard))
 			{
-				FillWithInspectableCardsInHand(config, NonEntityViewId.OpponentHand);
+				return allyHandCards;
 			}
-			else if (InspectabilityChecker.IsCardInLane(cardView))
+
+			var opponentHandCards = FindCardsInHand(NonEntityViewId.OpponentHand);
+			if (opponentHandCards.Contains(inspectedCard))
 			{
-				FillWithInspectableCardsInLanes(config);
+				return opponentHandCards;
 			}
+
+			if (InspectabilityChecker.IsCardInLane(inspectedCard))
+			{
+				return FindCardsInLanes(inspectedCard);
+			}
+
+			return new List<CardView>();
 		}
 
 		private void SetAsFirstCard(CardView cardView, CardInspectionOverlayConfig config)
 		{
 			var entityId = cardView.GetCardEntityId();
 			// The initial index is the inspected card's position in the list. For example, items
-			// for entities 7, 12 and 15 with card 12 inspected give index 1. An empty list gets
-			// the card added and index 0.
+			// for entities 7, 12 and 15 with card 12 inspected give index 1. A list without the
+			// card gets it added at the end, and the index of that last item.
 			var indexOfItemInView = config.ItemsToBeViewed.FindIndex(arg => arg.EntityId == entityId);
 			if (indexOfItemInView == -1)
 			{
 				AddToConfig(config, cardView);
-				indexOfItemInView = 0;
+				indexOfItemInView = config.ItemsToBeViewed.Count - 1;
 			}
 
 			config.InitiallyViewedItemIndex = indexOfItemInView;
 		}
 
-		private bool IsCardInHand(CardView cardView, NonEntityViewId nonEntityViewId)
-		{
-			var hand = NonEntityViewMapper.GetViewObject<HandView>(nonEntityViewId);
-			var cardsInHand = hand.GetCardsInHand();
-			return cardsInHand.Contains(cardView);
-		}
-
 		/// <summary>
-		/// Hand cards, from either hand, are added in hand order with no inspectability filter.
+		/// Hand cards, from either hand, are copied in hand order with no inspectability filter.
 		/// </summary>
-		private void FillWithInspectableCardsInHand(CardInspectionOverlayConfig config, NonEntityViewId handId)
+		private List<CardView> FindCardsInHand(NonEntityViewId handId)
 		{
 			var hand = NonEntityViewMapper.GetViewObject<HandView>(handId);
-
-			var cardsInHand = hand.GetCardsInHand();
-			for (var i = 0; i < cardsInHand.Count; i++)
-			{
-				AddToConfig(config, cardsInHand[i]);
-			}
+			return new List<CardView>(hand.GetCardsInHand());
 		}
 
 		private void AddToConfig(CardInspectionOverlayConfig config, CardView card)
@@ -124,85 +132,58 @@
 			config.ItemsToBeViewed.Add(item);
 		}
 
-		private bool IsCardInMulliganView(CardView cardView)
+		private List<CardView> FindCardsInMulliganView()
 		{
 			var mulliganView = NonEntityViewMapper.GetViewObject<MulliganView>(NonEntityViewId.LocalMulliganScreen);
-
-			var mulliganCards = mulliganView.GetCards();
-			return mulliganCards.Contains(cardView);
-		}
-
-		private void FillWithInspectableCardsInMulliganView(CardInspectionOverlayConfig config)
-		{
-			var mulliganView = NonEntityViewMapper.GetViewObject<MulliganView>(NonEntityViewId.LocalMulliganScreen);
-
-			var mulliganCards = mulliganView.GetCards();
-			for (var i = 0; i < mulliganCards.Count; i++)
-			{
-				AddToConfig(config, mulliganCards[i]);
-			}
-		}
-
-		private void FillWithInspectableCardsInLanes(CardInspectionOverlayConfig config)
-		{
-			var cardEntities = FindCardEntitiesInLanes();
-
-			for (var i = 0; i < cardEntities.Count; i++)
-			{
-				var cardEntity = cardEntities[i];
-				// Entities are mapped back to their card views because items are built from views.
-				var cardView = EntityViewMapper.GetViewObject<CardView>(cardEntity.Id);
-				AddToConfig(config, cardView);
-			}
+			return new List<CardView>(mulliganView.GetCards());
 		}
 
 		/// <summary>
 		/// Lanes are taken in combat order, each giving its cards and then its environment.
 		/// </summary>
-		private List<Entity> FindCardEntitiesInLanes()
+		private List<CardView> FindCardsInLanes(CardView inspectedCard)
 		{
 			var lanes = PlayableLocationEntityFinder.FindLaneEntitiesInCombatOrder();
-			var cardEntities = new List<Entity>();
+			var cards = new List<CardView>();
 			foreach (var lane in lanes)
 			{
-				AddEntitiesInLane(lane, cardEntities);
+				AddCardsAndEnvironment(lane, cards, inspectedCard);
 			}
-			return cardEntities;
+			return cards;
 		}
 
-		private void AddEntitiesInLane(Entity lane, ICollection<Entity> cardEntities)
+		private void AddCardsAndEnvironment(Entity lane, ICollection<CardView> cards, CardView inspectedCard)
 		{
 			var laneView = EntityViewMapper.GetViewObject<LaneViewController>(lane.Id);
-			AddCards(cardEntities, laneView);
-			AddEnvironment(cardEntities, laneView);
+			AddCards(cards, laneView, inspectedCard);
+			AddEnvironment(cards, laneView);
 		}
 
-		private void AddCards(ICollection<Entity> cardEntities, LaneViewController laneView)
+		private void AddCards(ICollection<CardView> cards, LaneViewController laneView, CardView inspectedCard)
 		{
+			var inspectedEntityId = inspectedCard.GetCardEntityId();
 			var cardViews = laneView.GetCardViews();
 			foreach (var cardView in cardViews)
 			{
-				var cardEntityId = cardView.GetCardEntityId();
-				// Only cards passing IsInspectableInLane are kept: the local player's cards, plus
-				// other cards unless they are gravestones while spying is off.
-				var isInspectableInLane = InspectabilityChecker.IsInspectableInLane(cardView);
-				if (isInspectableInLane)
+				// The inspected card is always kept, so that it holds its place among its neighbors.
+				// The rest must pass IsInspectableInLane: the local player's cards, plus other
+				// cards unless they are gravestones while spying is off.
+				var isInspectedCard = cardView.GetCardEntityId() == inspectedEntityId;
+				if (isInspectedCard || InspectabilityChecker.IsInspectableInLane(cardView))
 				{
-					var entity = EntityModel.GetEntityById(cardEntityId);
-					cardEntities.Add(entity);
+					cards.Add(cardView);
 				}
 			}
 		}
 
-		private void AddEnvironment(ICollection<Entity> cardEntities, LaneViewController laneView)
+		private void AddEnvironment(ICollection<CardView> cards, LaneViewController laneView)
 		{
 			// The environment is added after the lane's cards and skips the inspectability filter.
 			var environment = laneView.ActiveEnvironment;
 			if (environment != null)
 			{
 				var entityId = environment.GetCardEntityId();
-				var entity = EntityModel.GetEntityById(entityId);
-				cardEntities.Add(entity);
+				cards.Add(EntityViewMapper.GetViewObject<CardView>(entityId));
 			}
 		}
 	}
